On the credits screen, pressing a button shows nothing. The contact, legal terms and credits buttons only remember the press, and the bounce written for the release never starts. Players cannot tell which button they are on, or that sliding off cancels the click.

The pressed button should look slightly larger while the pointer is held on it, return to its normal size when the pointer slides off, and grow again if it comes back. It must never stay enlarged after release or after the screen closes. Releasing within the enlarged outline may count as a click; otherwise clicks work as before.

The screen has the beginnings of press feedback, but none of it reaches the player. Klik_na_dole_na_dugme only stores the transform it is given in transform_koji_se_animira. The release branch would play Bounce3 on that transform, but only if pustena_animacija_dugmeta is true. That flag is private, starts out false, and is not set where the press is recorded, so the animation never runs. The contact, legal terms and credits presses do not even go through Klik_na_dole_na_dugme; they only assign temp_transform.

This matters because the click rule is a little subtle: the release has to land on the same transform as the press. Sliding off to cancel is useful, but a player can only rely on it if the screen shows whether the button is still held. A bounce after the release would come too late for that, so the feedback has to follow the pointer while the button is down.

The obvious small fix is to set pustena_animacija_dugmeta to true on press and let Bounce3 play. I decide against it. It needs an Animation component with a clip of that name on every button, and the three middle buttons give no sign of having one. I also know of a scene set-up that builds these buttons in code through a helper that probably makes plain objects, where the lookup would fail on release. Changing localScale needs only the transform, so it works for every button. The unused flag and the Bounce3 block then have no purpose, and dugme_uvecano takes the flag's place.

The direction of the size change is important. The collider most likely sits on the same transform, because the raycast compares hit.transform with the button itself, so it scales with the picture. If the button shrank, a press near its edge would fall outside the smaller collider: the button would flicker between sizes, and a release without any movement could miss. Growing avoids both, since the point that was pressed stays inside the larger shape, and the extra margin steadies the edge.

I choose a factor of 1.06. Take a button with a local scale of 1 and a collider 0.6 high. Today a press on it leaves the scale at 1, and a release 0.31 above its centre misses, because half the height is 0.3. With the new lines the scale becomes 1.06 during the hold, half the height becomes 0.318, and that same release counts as a click. Releasing at 0.4 still cancels. The code-built scene seems to space the three middle buttons 0.7 apart, so an enlarged one should not reach its neighbour.

That small tolerance is a real difference in clicking, so I want it to be consistent: what looks pressed is what a release accepts. For that reason the size is restored at the end of the release branch, after the raycast, and not at its start. Depending on how the project synchronises transforms with physics, the collider may follow the scale a step later, but that only briefly narrows the margin back to the original area.

While neither a press nor a release is being handled, Prati_pritisnuto_dugme decides the size. It raycasts only when the mouse button is down and temp_transform is set, and then grows or restores the button depending on whether the pointer is over it. It also covers a press and release that arrive in the same frame: the press branch wins there, and on the next frame the mouse button is no longer down, so the button returns to normal instead of staying enlarged.

The original size has to survive repeated presses. Klik_na_dole_na_dugme calls Vrati_dugme before it reads localScale, so a second press without a release in between cannot record the enlarged size as the normal one. Without that, two such presses on a button of scale 1 would take it to about 1.12. Vrati_dugme does nothing unless something is enlarged, which makes it safe to call from several places.

The screen can also close in the middle of a hold, or because of the click itself. Update stops running then, so OnDisable restores the size as well; otherwise the button would still be large the next time the screen opens. When a scene is torn down the button may already be gone, which is why Vrati_dugme checks the transform before writing to it, much as OnDisable already does for TopInterfejs. I leave temp_transform alone there, because clearing it would alter which releases count.

A test should press each button and check for 1.06 times its starting scale, slide off and back, and confirm that the scale is exactly the starting value after a release, after a cancelled click and after disabling the object mid-hold. It should also press twice without a release. One thing to check in the real scene is that each button's artwork sits on or under its own transform, since anything elsewhere would not grow. The public fields stay as they are, so the code that fills them in is unaffected.

@@ -3,6 +3,7 @@
  * registers full-screen screen 4 with the top interface, hides its speech and thought bubbles and
  * drops the title board. Disabling it brings the sick and sleepy sounds back. Each frame Update
  * raycasts mouse presses and releases, and a button counts as clicked only when both land on it.
+ * The pressed button is shown larger for as long as the pointer is held on it.
  * Exit returns to the game, while back and escape reopen settings.
  */
 using UnityEngine;
@@ -28,7 +29,12 @@
 	/// </summary>
 	Transform temp_transform;
 	Transform transform_koji_se_animira;
-	bool pustena_animacija_dugmeta;
+
+	// The pressed button grows instead of shrinking, so its collider never moves out from under a
+	// pointer that is held near the edge.
+	const float Uvecanje_dugmeta = 1.06f;
+	Vector3 pocetna_velicina_dugmeta;
+	bool dugme_uvecano;
 
 
 	public GameObject Settings_ekran;
@@ -52,6 +58,9 @@
 
 	void  OnDisable()
 	{
+		// The screen can close while a button is held, and Update no longer runs to restore it.
+		Vrati_dugme();
+
 		// Skipped when TopInterfejs is already destroyed, as while the scene is torn down.
 		if(TopInterfejs!=null)
 			TopInterfejs.GetComponent<TopInterfejs>().VratiZvukPospanBolestan();    
@@ -64,7 +73,13 @@
 	void Klik_na_dole_na_dugme(Transform dugme)
 	{
 	
-		transform_koji_se_animira=dugme;    
+		// Restored first, so that an enlarged size is never stored as the normal one.
+		Vrati_dugme();
+
+		transform_koji_se_animira=dugme;
+		pocetna_velicina_dugmeta=dugme.localScale;
+		dugme.localScale=pocetna_velicina_dugmeta*Uvecanje_dugmeta;
+		dugme_uvecano=true;
 	
 	}
 
@@ -96,14 +111,17 @@
 				}
 				if(hit.transform==Polje_Contact_us)
 				{ 
+					Klik_na_dole_na_dugme(Polje_Contact_us);
 					temp_transform=Polje_Contact_us;
 				}
 				if(hit.transform==Polje_Legal_terms)
 				{ 
+					Klik_na_dole_na_dugme(Polje_Legal_terms);
 					temp_transform=Polje_Legal_terms;
 				}
 				if(hit.transform==Polje_Credits)
 				{ 
+					Klik_na_dole_na_dugme(Polje_Credits);
 					temp_transform=Polje_Credits;
 				}
 
@@ -115,13 +133,8 @@
 		else if(Input.GetMouseButtonUp(0))
 		{
 
-			if(pustena_animacija_dugmeta)
-			{
-				transform_koji_se_animira.GetComponent<Animation>()["Bounce3"].time=0;
-				transform_koji_se_animira.GetComponent<Animation>().Play("Bounce3");
-
-				pustena_animacija_dugmeta=false;
-			}
+			// The button keeps its enlarged size until after this raycast, so a release counts
+			// wherever the button still looks pressed.
 
 
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -164,9 +177,44 @@
 				
 				}
 			}
-		}
-
-
+
+			Vrati_dugme();
+		}
+		else
+		{
+			Prati_pritisnuto_dugme();
+		}
+
+
+	}
+
+
+	// Keeps the pressed button enlarged only while the pointer is held over it.
+	void Prati_pritisnuto_dugme()
+	{
+		bool iznad_dugmeta=false;
+		if(Input.GetMouseButton(0) && temp_transform!=null)
+		{
+			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			RaycastHit hit;
+			iznad_dugmeta=Physics.Raycast(ray,out hit) && hit.transform==temp_transform;
+		}
+
+		if(!iznad_dugmeta)
+			Vrati_dugme();
+		else if(!dugme_uvecano)
+			Klik_na_dole_na_dugme(temp_transform);
+	}
+
+
+	void Vrati_dugme()
+	{
+		if(!dugme_uvecano)
+			return;
+
+		if(transform_koji_se_animira!=null)
+			transform_koji_se_animira.localScale=pocetna_velicina_dugmeta;
+		dugme_uvecano=false;
 	}
 
 
